Running the modder setup again on a mod folder that already has a Gideon deployment silently overwrites the program files, empties Gideon.ini and replaces the shortcut. The setup should notice an existing deployment and ask the modder to confirm before it touches anything.

Once the mod folder is chosen, EmbedInMod goes straight to "Populating deployment folder...". It creates menu\deploy, copies the program files over with overwrite set to true, and writes an empty Gideon.ini over whatever is there. Later it deletes any shortcut with the same name and saves a new one. None of this is wrong for a fresh folder. But if the modder picks a folder they already set up, perhaps by mistake or under a different project name, an existing Gideon.ini is emptied and the files are replaced with no warning. The only way out today is cancelling the folder dialog.

The setup itself writes Gideon.ini into menu\deploy, so its presence is a reliable sign of an earlier setup, and it is exactly the file that gets reset. I check for that file rather than for the projects\{projectName} folder, because a second project in the same mod folder still overwrites the shared Gideon.ini. The question uses MakeChoice with its default y/n choices, which Deployment already uses for its own questions, so the prompt looks like the rest of the console flow. Answering "n" prints an abort line and returns. The return sits inside the try, so the finally block still disposes modPathDialog.

The check has to come before the "Populating deployment folder..." message and before Directory.CreateDirectory, so that declining really leaves the disk unchanged. The warning text names only what the following lines really do: it overwrites program files, resets Gideon.ini and replaces a shortcut with the same name. The method summary says cancelling the folder dialog returns before anything is written, and it needs the new exit added. A test should pin down three cases: a folder without menu\deploy\Gideon.ini never shows the prompt, answering "n" leaves the folder untouched, and answering "y" or "Y" goes ahead as before.

Take a folder C:\Mods\MyMod that already holds menu\deploy\Gideon.ini. Today setup runs straight through and resets Gideon.ini to empty. With the check, the console shows the warning and the y/n choice, and "n" prints "Setup aborted by user. Nothing was changed." For an empty folder like C:\Mods\New, the file check is false and setup runs exactly as it does now.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Runs in order: project name, mod folder, file copy, shortcut, then the deployment step.
-    /// Cancelling the folder dialog returns before anything is written to disk.
+    /// Cancelling the folder dialog returns before anything is written to disk, and so does
+    /// declining to reuse a mod folder that already holds a Gideon deployment.
     /// </summary>
     public static void EmbedInMod() {
         Print(@"Welcome, modder!
@@ -247,6 +248,22 @@
                 return;
             }
 
+            // A Gideon.ini in menu\deploy marks an earlier setup. Rerunning overwrites the program
+            // files, empties Gideon.ini and replaces the shortcut, so the modder confirms first.
+            if (System.IO.File.Exists(modPath + "\\menu\\deploy\\Gideon.ini")) {
+                Print($@"The selected [Mod Folder] already contains a Gideon deployment:
+{modPath}\menu\deploy
+
+Continuing will overwrite its program files, reset Gideon.ini and replace
+an existing shortcut of the same name.
+Do you want to continue?
+");
+                if (MakeChoice() != "y") {
+                    Print("Setup aborted by user. Nothing was changed.");
+                    return;
+                }
+            }
+
             Print("Populating deployment folder...");
             // CreateDirectory also creates the menu folder if it is missing, and does nothing when
             // the folder already exists.
